The code that assembles our crash and error reports is harder to read than the work it does. The recent log text is grown piece by piece inside callbacks, in two separate places. The list of files to zip is built up and then converted, and the startup code hides simple calls in nested blocks. Please rewrite these parts in plain, direct C#, with the log text put together in one way for both kinds of report. Report contents, attachment names and order, startup behaviour and the treatment of a missing recent log must all stay as they are.

The awkwardness has one root. Values that could be written down directly are produced by side effects. In `Attachments` the log text starts as an empty string and a `ForEach` lambda appends to that captured variable. `ReportError` repeats the pattern with a slightly different layout. The reader has to follow a closure that mutates an outer local just to learn that the result is the log lines, each with a newline after it.

The growing string also costs more than it needs to. Strings are immutable, so each `+=` copies everything gathered so far. For a short recent log this hardly matters, and I make no claim about speed in practice. Still, `StringBuilder` is the ordinary tool for this job, and a `foreach` over the lines says what happens without a captured variable. `AppendLine` ends each line with `Environment.NewLine`, the same terminator the present code adds by hand.

Both report paths need the same text, so I want one private helper, `JoinLines`, that takes the lines and returns the string. `string.Join` is the tempting shorter choice, but it puts separators only between items. The present text has a newline after the last line too, and in `Attachments` that newline is what keeps the user string on a line of its own. With `string.Join` I would have to add the terminator back and then treat an empty log as a special case.

Two lines `a` and `b` with a user callback returning `sam` make this concrete. Today the attachment text becomes `a`, newline, `b`, newline, `sam`. With the helper, `JoinLines` returns `a`, newline, `b`, newline, and the concatenation adds `sam`, so the text is identical. With an empty list the text is just `sam` in both forms. A null line gives a bare newline in both, because concatenating null and `AppendLine(null)` each contribute only the terminator.

The two callers differ in one respect that I have to keep. `ReportError` uses `?.ForEach`, so a null result from `GetLastLogLines` leaves an empty `Log` value. `Attachments` uses a plain `.ForEach`, which throws `NullReferenceException` on null. Folding a null check into the helper would quietly change the second case, so the helper stays strict and `ReportError` makes the choice itself. A `foreach` over a null sequence also throws `NullReferenceException`, so the attachment path fails as it does now. Whether it ought to be lenient is a separate question.

The user callback needs the same care. At startup the app passes a lambda that looks up the current session and returns its username, or null when there is no session. Appending null to a string adds nothing, and `user?.Invoke()` placed on the right of a `+` behaves just as it does with `+=`. The order also holds: the log lines are read and joined first, and only then is the callback invoked.

The list of files has the same shape on a smaller scale. A `List<string>` is created with the database path, the log path is added if the file exists, and the list is then turned into an array for `CreateZip`. There are only two possible outcomes, so a conditional expression choosing between two array literals shows both at a glance. When the log file exists, `CreateZip` receives the database path followed by the log path. When it does not, it receives the database path alone. The array needs no conversion, and `DatabasePath`, `GetLogFilePath` and `FileExists` are still consulted in the same order.

The end of `Attachments` stores an array in a local only to return it, with its elements pushed far to the right by alignment. Returning the array directly, with the initialiser indented normally, is easier to scan. I keep the text attachment first and the zip second, together with the file names, the content type and the named arguments.

In `Init`, the attachment callback is a block whose only statement is a return, and an expression lambda says the same thing. It must remain a lambda that calls `Attachments(user)` on each invocation, because the comment above it promises that the zip and log text are built when a report is made. Computing the array up front would break that promise.

The install id fetch is the other nested block. `AppCenterUniqueInstallId` returns void and wraps its whole body in `Task.Run`, while the comment inside it explains something about `Init`. I would make it an ordinary async method returning `Task` and let `Init` start it with `Task.Run`, so the decision not to wait sits beside its explanation. Calling the method directly without `Task.Run` would be shorter, but its first part would then run on the caller's thread during startup, and an exception there could behave differently in timing. Keeping `Task.Run` leaves the work on the thread pool and the resulting task unobserved, as today. I pass a lambda rather than the bare method name because older compilers can find the method group ambiguous between the overloads.

The helper takes `IEnumerable<string>`, which should fit, since `GetLastLogLines` is probably a `List<string>` given the `ForEach` calls on it; a build settles that. The only new import is `System.Text`. Tests should pin the exact text for no lines, one line and several, including the final newline. They should also cover a null log in `ReportError` giving an empty `Log` entry, a null user string, and the arrays handed to `CreateZip` with and without a log file. No public signature changes, so callers have nothing to adapt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -28,11 +29,10 @@
 
             // The callback runs for each report, so the zip and log text are built at that moment,
             // not at Init.
-            Crashes.GetErrorAttachments = (ErrorReport report) =>
-            {
-                return Attachments(user);
-            };
-            AppCenterUniqueInstallId();
+            Crashes.GetErrorAttachments = report => Attachments(user);
+
+            // Not awaited, so Init returns before the install id reaches the logger.
+            Task.Run(() => AppCenterUniqueInstallId());
         }
 
         /// <summary>
@@ -43,41 +43,46 @@
         private static ErrorAttachmentLog[] Attachments(Func<string> user)
         {
             var dbFile = DbProxy.DatabasePath;
-            List<string> toZip = new List<string> { dbFile };
-
             var logPath = Logger.GetLogFilePath();
-            if (PathUtility.FileExists(logPath))
-                toZip.Add(logPath);
+            var toZip = PathUtility.FileExists(logPath)
+                ? new[] { dbFile, logPath }
+                : new[] { dbFile };
 
             var zipFileName = "Mobile Files.zip";
-            var zipFilePath = PathUtility.CreateZip(zipFileName, toZip.ToArray());
+            var zipFilePath = PathUtility.CreateZip(zipFileName, toZip);
             var byteArray = PathUtility.ReadFile(zipFilePath);
             PathUtility.DeleteFile(zipFilePath);
 
             // Attach some text.
+            var logText = JoinLines(Logger.GetLastLogLines()) + user?.Invoke();
 
-            string logText = string.Empty;
-            Logger.GetLastLogLines().ForEach(log => { logText += log + Environment.NewLine; });
-            logText += user?.Invoke(); 
-                       
-            var attachments = new[] { ErrorAttachmentLog.AttachmentWithText(log: logText,
-                                                                            fileName: "recent_log.txt"),
-                                      ErrorAttachmentLog.AttachmentWithBinary(data: byteArray,
-                                                                            fileName: zipFileName,
-                                                                            contentType: "application/zip")
+            return new[]
+            {
+                ErrorAttachmentLog.AttachmentWithText(log: logText,
+                                                      fileName: "recent_log.txt"),
+                ErrorAttachmentLog.AttachmentWithBinary(data: byteArray,
+                                                        fileName: zipFileName,
+                                                        contentType: "application/zip")
             };
-
-            return attachments;
         }
 
-        private static void AppCenterUniqueInstallId()
+        /// <summary>
+        /// Joins the log lines into one text. Every line ends with a newline, the last one
+        /// included, so that text appended afterwards starts on its own line.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
         {
-            // Not awaited, so Init returns before the install id reaches the logger.
-            Task.Run( async () =>
-            {
-                var installId = await AppCenter.GetInstallIdAsync();
-                Logger.SetUniqueInstallId(installId);
-            });
+            var text = new StringBuilder();
+            foreach (var line in lines)
+                text.AppendLine(line);
+
+            return text.ToString();
+        }
+
+        private static async Task AppCenterUniqueInstallId()
+        {
+            var installId = await AppCenter.GetInstallIdAsync();
+            Logger.SetUniqueInstallId(installId);
         }
 
         public static void SetAppCenterUser(string user)
@@ -90,11 +95,8 @@
 
         public static void ReportError(Exception e, Dictionary<string,string> dictionary, Func<string> user)
         {
-            string logText = string.Empty;
-            Logger.GetLastLogLines()?.ForEach(line => 
-            { 
-            	logText += line + Environment.NewLine; 
-            });
+            var lines = Logger.GetLastLogLines();
+            var logText = lines == null ? string.Empty : JoinLines(lines);
 
             // Adds to the caller's dictionary, so passing one that already has a Log or User Email
             // key throws ArgumentException.
